When the finished image cannot be moved to its destination, the user gets only one chance to pick another path. If that path fails too, because the folder cannot be written or a file with that name already exists, the exception leaves the save and the user is not asked again. Keep showing the error and asking until the image is saved or the user cancels. A chosen path should get the same treatment as the supplied one: an existing file is replaced and access rules are inherited. A failed attempt should not cost the user the file already at that path.

After the conversion, Save makes one guarded attempt to move convertedImagePath to fileName. If anything throws, the catch block sets shouldAskUserForPath, remembers the exception message, and the code below shows the error and calls AskForFilePath. The second move, to the path that the user picks, stands outside any try block. Whatever goes wrong there leaves Save as an exception, although the code has just shown that it knows how to handle exactly this kind of failure.

The second attempt is also weaker than the first in two other ways. The first attempt deletes an existing target because File.Move does not overwrite, while the second calls File.Move directly, so choosing an existing file always fails. The first attempt also turns on inheritance of access rules for the moved file, and the second never does. An image that lands on a chosen path can therefore keep the access rules it had as a temporary file, which is the situation that the SetAccessRuleProtection call exists to avoid.

The common cause is that the move is written out twice with different details. I want one routine that makes one attempt and reports whether it worked, and a loop in Save that calls it until it succeeds or the user cancels. The body of the existing try block is already almost that routine, so it can become TryMoveToDestination with little change. It returns a bool and hands back the exception message through an out parameter, because the message is all that the error text needs.

An alternative is to wrap the second move in its own try block and show a second error. That only shifts the limit from one extra chance to two, and it keeps two versions of the move that can drift apart again. A fixed number of retries has a similar flaw, since no number is obviously right. The user already has a way out, because AskForFilePath returns false on cancel, so the loop needs no other limit.

One difference between the attempts is deliberate and should stay. For the supplied name the folder is not created, so a missing folder leads to the error and the prompt. For a chosen path CreateFileDirectoryIfNotExists runs first. I pass this as the createFolder argument, which is false for the first attempt and true after the user has picked something. The folder creation moves inside the guarded part, so a chosen path on a drive that does not exist leads to another prompt instead of an exception.

Replacing existing files on chosen paths needs some care. Today the first attempt deletes the target and then moves the image, so if the move fails after the deletion, for instance because the disk fills up, the old file is gone and the new one has not arrived. With repeated prompts the same sequence could destroy one file per attempt. A chosen path that holds a file is at least left untouched today, because File.Move refuses it, and I do not want to make that case worse.

ReplaceFile therefore copies the converted image into the target folder under a name from Path.GetRandomFileName, then deletes the old file, and then renames the copy. The step most likely to fail, writing the image into that folder, comes before the deletion. What remains after the deletion is a rename inside a single folder. It can still fail in theory, so this is not a transaction, but the converted image is still there in that case and can go to another path.

I considered moving the old file aside and restoring it on failure. That would change the treatment of read-only files: File.Delete refuses them, whereas a rename on Windows normally accepts them, so a protected file could be replaced silently. With the copy first, File.Delete still throws for a read-only target, the copy is cleaned up, and the user is asked for another path. File.Replace is not suitable either, because it does not work across volumes, and the temporary file probably often lives on a different drive from the photos.

The copy has a price. While an existing file is being replaced, the target drive holds both the old file and the new image for a moment. On a nearly full drive an overwrite that fits today, because the deletion frees the space first, can end in the prompt instead. I accept that, since the alternative is deleting a file before knowing that its replacement fits. When the target does not exist, File.Move is used directly as before, and no extra space in the target folder is needed.

Take a supplied path D:\Photos\a.jpg on a drive that refuses writes, and a user who picks E:\Out\a.jpg, where a file already exists. Under the present lines the first move fails, the error appears, and the second File.Move throws an IOException out of Save. Under the new lines the second attempt finds the existing file, replaces it, applies the access rules, and Save returns E:\Out\a.jpg.

Now let the user first pick F:\Out\a.jpg on a drive that is missing, and then E:\New\a.jpg in a folder that does not exist yet. At present the folder creation for the F: path throws and the save ends there. With the loop, the attempt for F: returns false, the error shows the new exception's message rather than the first one, and the prompt receives F:\Out\a.jpg through the ref parameter. The next attempt creates E:\New, moves the image, and returns that path.

The converted file has to survive every failed attempt, or the loop would be pointless. ReplaceFile only removes it after the rename has succeeded, and a failed File.Move leaves its source in place. On cancel the loop deletes it and returns Maybe<string>.Nothing, as the present code does. If the converted file itself vanishes, no path can succeed, but the user can still cancel, and the copy fails before any existing target is deleted.

A failure to set the access rules must not count as a failed attempt, because the image is already in its final place by then. The inner try block handles this by logging a warning only, and I make its comment say why no new prompt follows. It still has to be checked that no implementation of AskForFilePath returns true without involving a user, since one that always gives back the same bad path would keep the loop running.

Tests should use a fake file name provider and a fake messaging service with real temporary folders. One should fail twice and succeed on the third path, expecting two error messages and the third path as the result. Another should choose an existing file and check that its content is replaced and that no stray copy stays in the folder. A third should make a read-only file the target, cancel at the prompt, and check that the old file is intact, the converted file is gone and the result is Nothing. A supplied path in a missing folder should still lead to the prompt without that folder being created.

@@ -1,8 +1,9 @@
 /*
  * Saves a processed image to its final file. The image receives the context's tags, is compressed
  * into a temporary file, renamed to a .jpg path and converted to the destination format. It is
- * then moved to the name supplied by the file name provider. If that move fails, the user sees the
- * error and is asked for another path. Success returns the final path.
+ * then moved to the name supplied by the file name provider. Each time the move fails, the user
+ * sees the error and is asked for another path, until a move succeeds or the user cancels. Success
+ * returns the final path.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces an existing file with the converted image. The image is first copied next to the
+		/// target, so if it cannot be written there, the existing file is still untouched. The
+		/// converted image is removed only after the replacement has succeeded.
+		/// </summary>
+		static void ReplaceFile(string convertedImagePath, string fileName) {
+			var stagedPath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+			try {
+				File.Copy(convertedImagePath, stagedPath);
+				File.Delete(fileName);
+				File.Move(stagedPath, fileName);
+			}
+			catch {
+				IOUtils.TryDeleteFile(stagedPath);
+				throw;
+			}
+			IOUtils.TryDeleteFile(convertedImagePath);
+		}
+
 		public Maybe<string> Save(Image image, ProcessorContext context) {
 			if (!CheckPath()) {
 				return Maybe<string>.Nothing;
@@ -74,21 +94,46 @@
 			var jpgConverter = new ImageFormatConverter(destinationFormatInfo);
 			var convertedImagePath = jpgConverter.Convert(jpgFileName);
 
-			var shouldAskUserForPath = false;
-			// ReSharper disable TooWideLocalVariableScope
-			string exceptionMessage = default;
+			// The first attempt uses the supplied name, every later one a path chosen by the user.
+			// The converted file survives a failed attempt, so it can be moved again.
+			var isChosenByUser = false;
+			while (!TryMoveToDestination(convertedImagePath, fileName, isChosenByUser, out var exceptionMessage)) {
+				Log.Info("Asking for file name...");
+				var errorMessage = string.Format(Properties.Resources.ImageSaver_CannotSaveResultingImage, exceptionMessage);
+				messaging.Error(errorMessage);
 
-			// ReSharper restore TooWideLocalVariableScope
+				// On cancel the converted file is removed and nothing is returned.
+				if (!fileNameProvider.AskForFilePath(ref fileName)) {
+					File.Delete(convertedImagePath);
+					return Maybe<string>.Nothing;
+				}
+				isChosenByUser = true;
+			}
+			return fileName.ToMaybe();
+		}
+
+		/// <summary>
+		/// Makes one attempt to move the converted image to its final path, replacing any existing
+		/// file. On failure returns false and the message of the exception.
+		/// </summary>
+		static bool TryMoveToDestination(string convertedImagePath, string fileName, bool createFolder, out string exceptionMessage) {
+			exceptionMessage = null;
 			try {
-				// Any existing target is deleted first, because File.Move does not overwrite.
+				if (createFolder) {
+					IOUtils.CreateFileDirectoryIfNotExists(fileName);
+				}
+				// File.Move does not overwrite, so an existing target needs separate handling.
 				if (File.Exists(fileName)) {
-					File.Delete(fileName);
+					ReplaceFile(convertedImagePath, fileName);
 				}
-				File.Move(convertedImagePath, fileName);
+				else {
+					File.Move(convertedImagePath, fileName);
+				}
 
 				Log.InfoFormat("Image saved into file '{0}'", fileName);
 				// Turns on inheritance of access rules from the parent folder for the moved file.
-				// A failure here is only logged.
+				// A failure here is only logged: the image is already in place, so there is no
+				// reason to ask for another path.
 				try {
 					var fileSecurity = File.GetAccessControl(fileName);
 					fileSecurity.SetAccessRuleProtection(false, false);
@@ -99,28 +144,11 @@
 				}
 			}
 			catch (Exception exc) {
-				shouldAskUserForPath = true;
 				exceptionMessage = exc.Message;
 				Log.WarnFormat("Resulting image save failed: {0}", exc);
+				return false;
 			}
-			if (shouldAskUserForPath) {
-				Log.Info("Asking for file name...");
-				var errorMessage = string.Format(Properties.Resources.ImageSaver_CannotSaveResultingImage, exceptionMessage);
-				messaging.Error(errorMessage);
-
-				// On cancel the converted file is removed and nothing is returned. Otherwise the
-				// chosen folder is created if needed before the move.
-				if (!fileNameProvider.AskForFilePath(ref fileName)) {
-					File.Delete(convertedImagePath);
-					return Maybe<string>.Nothing;
-				}
-
-				IOUtils.CreateFileDirectoryIfNotExists(fileName);
-				File.Move(convertedImagePath, fileName);
-
-				Log.InfoFormat("Image saved into file '{0}'", fileName);
-			}
-			return fileName.ToMaybe();
+			return true;
 		}
 
 		/// <summary>
